When the middle scene goes wrong, the manager gives almost nothing to go on. A missing sprite manager, movement script, fader or "FTBObj" object ends in a bare null reference with no word on which piece is absent. Nothing records which catching animation or star number was chosen, or why. The one warning, for a bad `container.levelReached`, never states the value it falls back to, and a negative level passes without any message. The console should say what the scene picked and name the missing piece before a failure, without changing how the scene runs.

The manager has a short life. `Start` picks a catching animation, either the fixed `CatchingAnimationNumber` or a random one from `Random.Range(1, NumberOfCatchingAnimations + 1)`. The first `Update` calls `setSceneData`, which sets that animation on the sprite managers under `Qualedex` and `BlackDude`, enables their behaviours, and turns `container.levelReached` into a star number. `EndScene` starts the fader. `Update` then waits for its alpha to reach 1, keeps the fader's `loadObject` alive, and loads "Unloader". Every step reaches into other objects, and none of them says anything when a reference is missing.

Take the star number. `levelReached - 1` goes straight into `starNumber`. Only 0 is caught, with the message "WARNING: container.levelReached value is wrong", sent through plain `Debug.Log`. That message leaves out the value and the fallback of 9, and at info level it is easy to miss among other output. A level of -1 gives a star number of -2, the same kind of invalid index the comment warns about for -1, and nothing is logged. With level 3, today's code silently sets star number 2. After the change it also logs "levelReached 3 gives starNumber 2". With level 0, the old line is replaced by a `Debug.LogWarning` saying the level is 0 and the scene falls back to starNumber 9, followed by the same summary line.

The animation choice is just as quiet. If `NumberOfCatchingAnimations` is left at 0 in the inspector, the random branch asks for `Random.Range(1, 1)`, which yields 1. The scene runs with an animation the designer may never have meant. A fixed `CatchingAnimationNumber` of 5 with only three animations is handed to `SetCatchingAnimation` unchecked. I want `Start` to log which number it picked and whether it was random or fixed. It should warn when the count is below 1, and warn when a fixed number falls outside 1 to `NumberOfCatchingAnimations`. These are warnings only. The pick itself stays exactly as it is, so a scene that works today still picks the same animation.

The bigger gap is the lookups. `Qualedex.GetComponentInChildren<MiddleSceneSpriteManager>()`, the same call on `BlackDude`, `BlackDude.GetComponent<BlackDudeMovementMiddleScene>()`, `GameObject.Find("FTBObj")` and the fader component in `EndScene` are all dereferenced straight away. A missing piece gives a null reference on a long chained line, and the trace does not say which object lacked what. The obvious fix, returning early when something is null, would change behaviour. The scene would go on half set up instead of stopping, and the task is about diagnostics, not recovery. So every check here logs an error with the manager as context and then lets the original call run. The same exception still occurs, but the console now names the object and component just before it.

For the two sprite managers I add one private helper, `findSpriteManager`, instead of writing the check twice. It takes the owner and a name for messages. It reports an unassigned owner or a missing `MiddleSceneSpriteManager` in the children, then returns `owner.GetComponentInChildren<MiddleSceneSpriteManager>()`. When the owner is null, that return throws just as the old inline call did. The movement component is kept in a local `movement`, so it is looked up once and checked once. The star logic then writes through it with the same values as before.

The loaded-level path gets the same treatment. `GameObject.Find("FTBObj")` goes into a local. If the object or its `FadetoblackMiddleScene` is missing, an error is logged. If both exist but `loadObject` is null, a warning says nothing will be kept through the load of "Unloader". Then `DontDestroyOnLoad` runs on the same expression as before. Just before `Application.LoadLevel("Unloader")`, a line records that the fade finished and which `levelTransition` was set. Because the load happens as soon as alpha reaches 1, this probably prints once per scene.

`EndScene` is called by the star every frame, so any log there must sit inside the existing `if(!endingScene)` guard. Otherwise it would flood the console. Inside that guard it logs that the fade is starting, and reports a missing `FaderObject` or missing `FadetoblackMiddleScene` before `FaderObject.renderer` is touched. The check `FaderObject == null` uses the engine's own comparison, so an unassigned inspector field counts as missing.

The first `Update` also gets one line before `setSceneData`, giving the animation number and `container.levelReached` it starts from. With the per-character line counting how many behaviours were enabled on `Qualedex` and `BlackDude`, one run's console shows the whole setup in order.

Messages carry a "MiddleSceneManager:" prefix, use `Debug.LogWarning` or `Debug.LogError` where they signal a fault, and pass `this` so a click in the editor selects the manager. The old "WARNING:" text is replaced, so anything matching that exact string would need updating. I know of nothing that does. The file's style stays: explicit types, tabs, lower-case private method names like `setSceneData`.

Callers are not affected. `BlackDudeMovementMiddleScene` still calls the public `EndScene` with no arguments. The test code still builds a "SceneManager" object with the component and reads it back. No public field, name or default changes, and `container.levelTransition` is still set to "Map" before the load.

A test should pin down the new warnings. With `UseFixedCatchAnimationNumber` set, `CatchingAnimationNumber` at 5 and `NumberOfCatchingAnimations` at 3, `Start` should log the out-of-range warning and leave the number at 5. With `NumberOfCatchingAnimations` at 0 and random selection, it should warn and still pick 1. A `setSceneData` run with level 0 should yield star number 9 and the new warning. Level -1 should yield -2 and its own warning. The test kit can probably check expected log messages, but that still has to be confirmed.

@@ -23,10 +23,24 @@
 	{
 		StartScene = !false;
 		
+		if(NumberOfCatchingAnimations < 1)
+		{
+			Debug.LogWarning("MiddleSceneManager: NumberOfCatchingAnimations is " + NumberOfCatchingAnimations + ", expected at least 1", this);
+		}
+		
 		if(!UseFixedCatchAnimationNumber)
 		{
 			// The integer maximum is exclusive, so this picks 1..NumberOfCatchingAnimations.
 			CatchingAnimationNumber = Random.Range(1, NumberOfCatchingAnimations + 1);
+			Debug.Log("MiddleSceneManager: picked random catching animation " + CatchingAnimationNumber + " of " + NumberOfCatchingAnimations, this);
+		}
+		else
+		{
+			Debug.Log("MiddleSceneManager: using fixed catching animation " + CatchingAnimationNumber, this);
+			if(CatchingAnimationNumber < 1 || CatchingAnimationNumber > NumberOfCatchingAnimations)
+			{
+				Debug.LogWarning("MiddleSceneManager: fixed catching animation " + CatchingAnimationNumber + " is outside 1.." + NumberOfCatchingAnimations, this);
+			}
 		}
 	}
 	// Update is called once per frame
@@ -36,6 +50,7 @@
 		if(StartScene && !initialized) //set data for catching animations and star number
 		{
 			initialized = !false;
+			Debug.Log("MiddleSceneManager: setting scene data, catching animation " + CatchingAnimationNumber + ", levelReached " + container.levelReached, this);
 			setSceneData();
 		}
 		
@@ -43,9 +58,19 @@
 		{
 			// Keeps the fader's load object alive through the load of "Unloader", which reads
 			// levelTransition.
-			DontDestroyOnLoad(GameObject.Find("FTBObj").GetComponent<FadetoblackMiddleScene>().loadObject);
+			GameObject ftbObj = GameObject.Find("FTBObj");
+			if(ftbObj == null || ftbObj.GetComponent<FadetoblackMiddleScene>() == null)
+			{
+				Debug.LogError("MiddleSceneManager: no FTBObj with FadetoblackMiddleScene found while ending the scene", this);
+			}
+			else if(ftbObj.GetComponent<FadetoblackMiddleScene>().loadObject == null)
+			{
+				Debug.LogWarning("MiddleSceneManager: FTBObj has no loadObject to keep through the load of Unloader", this);
+			}
+			DontDestroyOnLoad(ftbObj.GetComponent<FadetoblackMiddleScene>().loadObject);
 			
 			container.levelTransition = "Map";
+			Debug.Log("MiddleSceneManager: fade finished, loading Unloader with levelTransition " + container.levelTransition, this);
 			Application.LoadLevel("Unloader");
 		}
 	}
@@ -55,30 +80,58 @@
 	/// </summary>
 	void setSceneData()
 	{
-		Qualedex.GetComponentInChildren<MiddleSceneSpriteManager>().SetCatchingAnimation(CatchingAnimationNumber);
+		findSpriteManager(Qualedex, "Qualedex").SetCatchingAnimation(CatchingAnimationNumber);
 		MonoBehaviour[] objs;
 		objs = Qualedex.GetComponentsInChildren<MonoBehaviour>();
 		foreach(MonoBehaviour obj in objs)
 		{
 			obj.enabled = true;
 		}
+		Debug.Log("MiddleSceneManager: enabled " + objs.Length + " behaviours on Qualedex", this);
 		Qualedex.SendMessage("RemoteDisable", SendMessageOptions.DontRequireReceiver); // PlayerControl waits for the level 10 ending
 		
-		BlackDude.GetComponentInChildren<MiddleSceneSpriteManager>().SetCatchingAnimation(CatchingAnimationNumber);
+		findSpriteManager(BlackDude, "BlackDude").SetCatchingAnimation(CatchingAnimationNumber);
 		objs = BlackDude.GetComponentsInChildren<MonoBehaviour>();
 		foreach(MonoBehaviour obj in objs)
 		{
 			obj.enabled = true;
 		}
+		Debug.Log("MiddleSceneManager: enabled " + objs.Length + " behaviours on BlackDude", this);
 		
+		BlackDudeMovementMiddleScene movement = BlackDude.GetComponent<BlackDudeMovementMiddleScene>();
+		if(movement == null)
+		{
+			Debug.LogError("MiddleSceneManager: BlackDude has no BlackDudeMovementMiddleScene", this);
+		}
 		// levelReached 3 gives star 2, i.e. Stars[1].
-		BlackDude.GetComponent<BlackDudeMovementMiddleScene>().starNumber = container.levelReached - 1;
+		movement.starNumber = container.levelReached - 1;
 		// levelReached 0 would give star -1, an invalid index in SpawnStar.
 		if(container.levelReached == 0)  // used for assuring star number will be correct
 		{
-			BlackDude.GetComponent<BlackDudeMovementMiddleScene>().starNumber = 9;
-			Debug.Log("WARNING: container.levelReached value is wrong");
+			movement.starNumber = 9;
+			Debug.LogWarning("MiddleSceneManager: container.levelReached is 0, falling back to starNumber " + movement.starNumber, this);
 		}
+		else if(container.levelReached < 0)
+		{
+			Debug.LogWarning("MiddleSceneManager: container.levelReached is " + container.levelReached + ", starNumber " + movement.starNumber + " is not a valid star", this);
+		}
+		Debug.Log("MiddleSceneManager: levelReached " + container.levelReached + " gives starNumber " + movement.starNumber, this);
+	}
+	
+	/// <summary>
+	/// Looks up the sprite manager under one of the scene characters and reports why it is missing.
+	/// </summary>
+	MiddleSceneSpriteManager findSpriteManager(GameObject owner, string ownerName)
+	{
+		if(owner == null)
+		{
+			Debug.LogError("MiddleSceneManager: " + ownerName + " is not assigned", this);
+		}
+		else if(owner.GetComponentInChildren<MiddleSceneSpriteManager>() == null)
+		{
+			Debug.LogError("MiddleSceneManager: " + ownerName + " has no MiddleSceneSpriteManager in its children", this);
+		}
+		return owner.GetComponentInChildren<MiddleSceneSpriteManager>();
 	}
 	
 	/// <summary>
@@ -90,6 +143,11 @@
 		if(!endingScene)
 		{
 			endingScene = !false;
+			Debug.Log("MiddleSceneManager: EndScene called, starting fade to black", this);
+			if(FaderObject == null || FaderObject.GetComponent<FadetoblackMiddleScene>() == null)
+			{
+				Debug.LogError("MiddleSceneManager: FaderObject is missing or has no FadetoblackMiddleScene", this);
+			}
 			FaderObject.renderer.enabled = true;
 			FaderObject.GetComponent<FadetoblackMiddleScene>().enabled = true;
 			FaderObject.GetComponent<FadetoblackMiddleScene>().show = true;
